Large award amounts on a task row lose too much detail. Once an amount passes 10000 it is shown only in whole units of 万, so awards of 10001 and 19999 both read "x1万", and 25000 reads "x2万". A player comparing tasks can be shown little more than half of what a task pays. Show one decimal of the 万 unit when it is not zero, for example "x2.5万", in both award slots. Never display more than the real award. Whole multiples such as 30000 stay "x3万", and amounts up to 10000 keep their full figure.

The amounts that get shortened are handled in six blocks, three writing to AwardNumOne and three writing to AwardNumTwo. Each reads the configured amount into count, count1 or count2, tests whether it is greater than 10000, and then writes either the amount divided by 10000 with the 万 suffix or the plain amount. The division is between unsigned integers, so everything below a full ten thousand disappears from the label.

That loss is worst just above the limit, where the discarded part is nearly as large as the part that is kept. With 19999 the test passes, 19999 / 10000 gives 1, and the label reads "x1万". An award of 10001 gives the same text. With 25000 the division gives 2 and the label reads "x2万", so a fifth of the award goes unmentioned. For gold and diamond awards this is the figure a player uses to judge whether a task is worth doing.

One decimal is enough to fix this. It brings the largest possible understatement down from just under 10000 to just under 1000, and it keeps the label compact. Two decimals would be more exact but would lengthen a small label for little benefit, and printing the full number would give up the abbreviation altogether. I therefore keep the 万 unit and the existing limit and only add the digit that matters most.

I want that digit cut, not rounded. The present display never promises more than the award contains, and a player who reads "x2万" and receives 19999 would be right to feel short-changed. Taking the remainder after 10000 and dividing it by 1000 gives the digit directly: for 19999 the remainder is 9999, the digit is 9, and the text becomes "x1.9万". For 25000 the remainder is 5000, the digit is 5, and the text becomes "x2.5万".

The tempting alternative is to divide as a floating-point number and let a format string such as "0.#" drop the trailing zero. That rounds, so 19999 would come out as "x2万", which is exactly the overstatement I am avoiding. It would also take the decimal separator from the device culture, so some players would see a comma. Integer arithmetic with a literal point has neither problem and needs no conversion.

A zero digit has to vanish, because "x3.0万" is noisier than today's text and says nothing extra. For 30000 the remainder is 0, so the label stays "x3万", which also keeps the example in the comment for slot two true. For 10500 the remainder is 500 and 500 / 1000 is 0, so that amount still reads "x1万"; the first amount to show a decimal is 11000, as "x1.1万".

The limit itself stays where it is. The present test is strictly greater than 10000, so exactly 10000 reads "x10000", and I write the new check as less than or equal to 10000 for the plain form so that the boundary falls on the same side. Zero also takes the plain branch and gives "x0" as before. At the top end, the largest uint divides without overflow, since nothing in the calculation multiplies.

Since the rule now takes a remainder and a conditional digit, repeating it six times would invite the copies to drift apart. I put it in one private static method, FormatAwardAmount, which takes the amount and returns the finished text including the leading "x", and each of the six blocks becomes a single assignment to its own label. The locals count, count1 and count2 stay, so the comment explaining their different names still holds. The comment describing truncation to whole units would become false, so its content moves to the new method with updated examples.

Nothing changes for the code that uses these rows. It passes a task entry to SetInfo and later reads mTaskData.id to request the award; it hands over no amounts, and the signatures it relies on keep their shape. The visible difference is the label text alone. That text grows by two characters when a decimal appears, so the width of both amount labels in the prefab still has to be checked with a value like 1234000, which goes from "x123万" to "x123.4万".

A test should read the label text after a row is filled, for both slots, since the formatting method is private. The values worth pinning are 10000 as "x10000", 10001 as "x1万", 11000 as "x1.1万", 19999 as "x1.9万", 25000 as "x2.5万" and 30000 as "x3万". Together they fix the boundary, the cutting and the missing zero. Running one of them through each of the three shortened award kinds in each slot would also catch a label wired to the wrong slot or the wrong local.

@@ -146,6 +146,20 @@
         }
     }
     /// <summary>
+    /// Amounts above 10000 are shown in units of ten thousand with the 万 suffix and at most one
+    /// decimal, cut rather than rounded: 25000 becomes "x2.5万", 19999 "x1.9万" and 30000 "x3万".
+    /// Exactly 10000 is not above the limit and stays "x10000".
+    /// </summary>
+    private static string FormatAwardAmount(uint amount)
+    {
+        if (amount <= 10000)
+        {
+            return "x" + amount;
+        }
+        uint tenths = (amount % 10000) / 1000;
+        return "x" + (amount / 10000) + (tenths > 0 ? "." + tenths : "") + "万";
+    }
+    /// <summary>
     /// Slot one reads the configuration fields ending in 1 and slot two those ending in 2, each
     /// through its own switch on the award type code.
     /// </summary>
@@ -169,43 +183,19 @@
                 // Locals declared in one case share the scope of the whole switch, which is why
                 // the three amount variables carry different names.
                 uint count = MonoSingleton<Boot>.Instance.TaskMainConfigData.GetTaskMainData(vDta.id).tAward_goods_num1;
-                // Amounts above 10000 are shown in units of ten thousand with the 万 suffix,
-                // truncated by integer division: 25000 becomes "x2万" and 19999 becomes "x1万",
-                // while exactly 10000 is not above the limit and stays "x10000".
-                if (count > 10000)
-                {
-                    this.AwardNumOne.text = "x" + (uint)(count / 10000) + "万";
-                }
-                else
-                {
-                    this.AwardNumOne.text = "x" + count;
-                }
+                this.AwardNumOne.text = FormatAwardAmount(count);
                 break;
             case 2:
                 this.AwardOneUICommSprite.gameObject.SetActive(true);
                 this.AwardOneUICommSprite.spriteName = "gold";
                 uint count1 = MonoSingleton<Boot>.Instance.TaskMainConfigData.GetTaskMainData(vDta.id).tAward_goods_num1;
-                if (count1 > 10000)
-                {
-                    this.AwardNumOne.text = "x" + (uint)(count1 / 10000) + "万";
-                }
-                else
-                {
-                    this.AwardNumOne.text = "x" + count1;
-                }
+                this.AwardNumOne.text = FormatAwardAmount(count1);
                 break;
             case 3:
                 this.AwardOneUICommSprite.gameObject.SetActive(true);
                 this.AwardOneUICommSprite.spriteName = "diamond";
                 uint count2 = MonoSingleton<Boot>.Instance.TaskMainConfigData.GetTaskMainData(vDta.id).tAward_goods_num1;
-                if (count2 > 10000)
-                {
-                    this.AwardNumOne.text = "x" + (uint)(count2 / 10000) + "万";
-                }
-                else
-                {
-                    this.AwardNumOne.text = "x" + count2;
-                }
+                this.AwardNumOne.text = FormatAwardAmount(count2);
                 break;
             case 4:
                 this.AwardOneUICommSprite.gameObject.SetActive(true);
@@ -281,40 +271,19 @@
                 uint count = MonoSingleton<Boot>.Instance.TaskMainConfigData.GetTaskMainData(vDta.id).tAward_goods_num2;
                 // Same ten-thousand abbreviation as slot one: 30000 gives "x3万", 10000 stays
                 // "x10000".
-                if (count > 10000)
-                {
-                    this.AwardNumTwo.text = "x" + (uint)(count / 10000) + "万";
-                }
-                else
-                {
-                    this.AwardNumTwo.text = "x" + count;
-                }
+                this.AwardNumTwo.text = FormatAwardAmount(count);
                 break;
             case 2:
                 this.AwardTwoUICommSprite.gameObject.SetActive(true);
                 this.AwardTwoUICommSprite.spriteName = "gold";
                 uint count1 = MonoSingleton<Boot>.Instance.TaskMainConfigData.GetTaskMainData(vDta.id).tAward_goods_num2;
-                if (count1 > 10000)
-                {
-                    this.AwardNumTwo.text = "x" + (uint)(count1 / 10000) + "万";
-                }
-                else
-                {
-                    this.AwardNumTwo.text = "x" + count1;
-                }
+                this.AwardNumTwo.text = FormatAwardAmount(count1);
                 break;
             case 3:
                 this.AwardTwoUICommSprite.gameObject.SetActive(true);
                 this.AwardTwoUICommSprite.spriteName = "diamond";
                 uint count2 = MonoSingleton<Boot>.Instance.TaskMainConfigData.GetTaskMainData(vDta.id).tAward_goods_num2;
-                if (count2 > 10000)
-                {
-                    this.AwardNumTwo.text = "x" + (uint)(count2 / 10000) + "万";
-                }
-                else
-                {
-                    this.AwardNumTwo.text = "x" + count2;
-                }
+                this.AwardNumTwo.text = FormatAwardAmount(count2);
                 break;
             case 4:
                 // Codes 4, 5 and 10 in slot two also show the raw amount.
